Copying approval patterns takes a source company and a new effective date, but the only question asked about the date is whether it is valid. A mistyped year that still makes a real date goes straight through to the copy. Code that prepares a copy should be able to state the period the new date must fall in, with either end left open and both end days allowed. A date outside it should be refused with a message naming the company and the limit that was broken. A period whose start lies after its end should be refused too. Copies without a period must behave as today.

Validate asks two things today: that CompanySourceId is not zero, and that Verify.IsValidDate accepts NewEffectiveDate. The second is a question about the date on its own. Nothing relates the date to what makes sense for this particular copy, and the class has no place where such a limit could be stated. A slip such as 2042 for 2024 is still a real calendar date, so it most likely passes and the patterns are copied to a day nobody meant.

The right limits are not something this class can know. One caller may want nothing earlier than the pattern being copied, another nothing beyond the end of next year. So I don't want a fixed rule here; I want the caller to hand over a period, and Validate to enforce it. That keeps the decision with the code that has the context and the refusal in the place that already refuses bad input. The approval pattern service already calls Validate on the copy, so a period set beforehand takes effect there without a second check.

The obvious alternative is to follow the three existing members and make the limits TableAdapterField instances. I decide against it. The service gives query columns the names of this adapter's fields and supplies the current date under the NewEffectiveDate name, so the adapter is probably filled from that query. Two more adapter fields would have no matching column there, and whether that is tolerated would still have to be checked. Plain nullable dates stay out of that mechanism, and they are rules about the input rather than part of it.

I set both ends through one method, LimitEffectiveDate, instead of two settable properties. The two values only make sense together, and a single call is the natural moment to notice that they are the wrong way round. With separate properties, a reversed period would surface only in Validate, where every date would be refused with a message blaming the date. Here the caller's mistake gets its own ArgumentException, and the previously stored limits stay untouched because the check precedes both assignments.

Time of day needs care. NewEffectiveDate is a DateTime, and the value the service supplies from the current date may carry a time. If the latest day is 31/12/2024 at midnight and the new date is 31/12/2024 18:30, a raw comparison would refuse a day the caller meant to allow. I therefore reduce both limits to their date when they are stored and compare against NewEffectiveDate.Date. The value itself is not altered, so the copy still receives exactly what was entered.

Take a period from 01/03/2024 to 31/12/2024. Assuming IsValidDate accepts it, a new date of 01/03/2042 passes Validate today; with the period set it is refused as later than allowed, with the company name and the latest day in the text. A date of 29/02/2024 is refused as earlier than allowed, and 01/03/2024 is accepted. If LimitEffectiveDate is never called, both limits are null, the lifted comparisons are false, and all three dates get the result they get now.

The period check goes last, after the existing two, so a missing company or an invalid date still produces the same exception and text as before. The new messages pass i18n a single argument, the company name, just as the existing date message does, and the limit is appended after the translated text in short date format. The new Portuguese sentences probably need entries wherever translations are kept. The header comment and the summary on Validate both describe only the old checks, so they have to mention the period.

Tests should pin down the end days on both sides, including a late hour on the latest day, one end left null at a time, and a reversed period being rejected while an earlier valid one remains in force. One day given as both start and end should be allowed and accept only that day. A case with no period and a far-off valid date guards the present behaviour, and a zero company id combined with a date outside the period should still report the company first.

@@ -1,7 +1,8 @@
 /*
  * Holds the input for copying approval patterns from a source company to a new effective date: the
- * company's id, its display name and the date, kept as adapter fields. Validate checks that a
- * company was chosen and that the date is valid before the copy is used.
+ * company's id, its display name and the date, kept as adapter fields. An optional period for the
+ * date can be set beside them and is not an adapter field. Validate checks that a company was
+ * chosen, that the date is valid and that it lies in the period before the copy is used.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Verifications;
@@ -16,6 +17,10 @@
     private readonly TableAdapterField m_CompanySourceId = new(FieldsName.CompanySourceId, FieldsDescription.CompanySourceId, DbType.Int32);
     private readonly TableAdapterField m_CompanySourceName = new(FieldsName.CompanySourceName, FieldsDescription.CompanySourceName, 200);
     private readonly TableAdapterField m_NewEffectiveDate = new(FieldsName.NewEffectiveDate, FieldsDescription.NewEffectiveDate, DbType.DateTime);
+
+    // Limits for NewEffectiveDate, not adapter fields; null leaves that side open.
+    private DateTime? m_EarliestEffectiveDate;
+    private DateTime? m_LatestEffectiveDate;
 
     /// <summary>
     /// Overridden with an empty body, so Create does nothing for this adapter.
@@ -65,8 +70,22 @@
     }
 
     /// <summary>
+    /// Sets the period that Validate requires NewEffectiveDate to fall in. Both days are included
+    /// and times of day are ignored. Null leaves that side open.
+    /// </summary>
+    public void LimitEffectiveDate(DateTime? earliest, DateTime? latest)
+    {
+        if (earliest?.Date > latest?.Date)
+            throw new ArgumentException(LanguageExtension.i18n("Período de vigência inválido"));
+
+        m_EarliestEffectiveDate = earliest?.Date;
+        m_LatestEffectiveDate = latest?.Date;
+    }
+
+    /// <summary>
     /// A CompanySourceId of zero counts as no company selected. The date check comes second, and
-    /// its message names the company by CompanySourceName.
+    /// its message names the company by CompanySourceName. The period given to LimitEffectiveDate,
+    /// if any, is checked last.
     /// </summary>
     public void Validate()
     {
@@ -76,5 +95,20 @@
 
         if (!Verify.IsValidDate(NewEffectiveDate))
             throw new Exception(LanguageExtension.i18n("Data de vigência inválida para a empresa [{0}]", CompanySourceName));
+
+        ValidateEffectiveDatePeriod();
+    }
+
+    private void ValidateEffectiveDatePeriod()
+    {
+        DateTime newDate = NewEffectiveDate.Date;
+
+        if (newDate < m_EarliestEffectiveDate)
+            throw new Exception(LanguageExtension.i18n("Data de vigência anterior à permitida para a empresa [{0}]", CompanySourceName)
+                + $" ({m_EarliestEffectiveDate.Value.ToShortDateString()})");
+
+        if (newDate > m_LatestEffectiveDate)
+            throw new Exception(LanguageExtension.i18n("Data de vigência posterior à permitida para a empresa [{0}]", CompanySourceName)
+                + $" ({m_LatestEffectiveDate.Value.ToShortDateString()})");
     }
 }
